The refusal tests for the New Node dialog claim more than they check. They say every ID that is not a positive number is refused, yet no negative number is tried, nor a blank one, one far too large to be an ID, or a taken ID typed with spaces around it. A refusal that renamed the existing node would also go unnoticed, as would a message during the setup. Nothing checks that a user can correct a refused ID in the same dialog and get exactly one node. Please cover these cases, keeping all existing checks.

The refusal test promises in its summary that an ID which is not a positive number is turned away with a message and that no node is added. The rows behind that promise are the empty string, "0", "12a" and "4711". Zero sits on the boundary and "12a" is not a number at all, so no row is a well-formed number below zero. A dialog that compared the ID with zero for equality, instead of asking for something greater, would satisfy every row and still accept "-1".

The other missing inputs are ordinary typing accidents. A single space is not the empty string, so a check for emptiness alone treats the two differently. A long run of digits is a positive number, but it fits no integer type that an ID could have, and careless parsing would throw instead of showing a message. For that row I want a value that overflows whatever width the ID has. Twenty nines exceed even an unsigned 64-bit integer, so the row does not depend on the column being 32 bits wide.

The padded taken ID needs some care, because I do not want the test to decide whether spaces are trimmed. With " 4711 " the question does not arise: if the dialog trims, the ID is taken, and if it does not, the ID is invalid. Either way the right result is Cancel, one message and no new node. Padding around a free ID would force that decision, and the summary says nothing about it, so I leave it out.

The assertions have a gap as well. After the refusal the test compares only the number of rows in Node. Suppose "4711" is submitted with the name "Cellar" and the dialog shows its message but has already written the name to the existing node. The result is Cancel, the message count is 1 and the row count is unchanged, so the present test passes although "Attic" has been lost. Reading node 4711 back and expecting "Attic" makes that case fail. The check is just as valid for the other rows, since none of them should touch that node, so it needs no condition.

The setup call in the same test stores its message count in a variable that the second call then overwrites. If the first creation succeeded but also showed a message, nobody would notice here. Asserting zero straight after it costs one line and makes clear that the single message counted later belongs to the refusal.

The remaining case is what follows a refusal. Expecting Cancel suggests that the dialog stays open until the runner closes it, but it does not show that the dialog is still usable. I want one run that submits "-1" and then "4711" in the same form. The expected outcome is OK, one message in total and one more row than before, with node 4711 named "Cellar". If the refused attempt left something half added, the row count would be two higher or the second attempt would fail.

CreateNode builds a new form on every call, so calling it twice cannot express that sequence. The filling and clicking inside its callback is exactly what has to happen twice, so I move those three steps into a small helper and let both callers use it. CreateNode keeps its signature and behaviour, and the existing calls stay as they are. Copying the three control lookups into the new test would also work, but it would repeat the control names for no gain.

This relies on the runner dismissing a message box while the callback continues, so that the second click happens after the first message is gone. That is probably so, since a refused click already returns today, but it should be confirmed by running the new test. The new rows also have to be run against the dialog: if one fails, the fault lies in the dialog and not in the expectation, because the summary already promises the refusal. I extend that summary so that it names the blank, oversized and padded IDs and the untouched existing node.

@@ -14,15 +14,20 @@
     /// </summary>
     public class NewNodeFormTests
     {
+        private static void Submit(NewNodeForm form, string nodeID, string name)
+        {
+            DialogRunner.Find<TextBox>(form, "txtNodeID").Text = nodeID;
+            DialogRunner.Find<TextBox>(form, "txtName").Text = name;
+            DialogRunner.Find<Button>(form, "btnCreate").PerformClick();
+        }
+
         private static DialogResult CreateNode(string nodeID, string name, out int messages)
         {
             using (NewNodeForm form = new NewNodeForm())
             {
                 return DialogRunner.Run(form, () =>
                 {
-                    DialogRunner.Find<TextBox>(form, "txtNodeID").Text = nodeID;
-                    DialogRunner.Find<TextBox>(form, "txtName").Text = name;
-                    DialogRunner.Find<Button>(form, "btnCreate").PerformClick();
+                    Submit(form, nodeID, name);
                 }, out messages);
             }
         }
@@ -47,25 +52,63 @@
         }
 
         /// <summary>
-        /// An empty ID, one that is not a positive number (0 is the node clipboard's) and one that
-        /// a node of the job already has are refused with a message, and no node is added.
+        /// An empty or blank ID, one that is not a positive number (0 is the node clipboard's) or
+        /// is too large to be an ID, and one that a node of the job already has, even with spaces
+        /// around it, are refused with a message. No node is added, and the existing one stays.
         /// </summary>
         [Theory]
         [InlineData("")]
+        [InlineData(" ")]
         [InlineData("0")]
+        [InlineData("-1")]
         [InlineData("12a")]
+        [InlineData("99999999999999999999")]
         [InlineData("4711")]
+        [InlineData(" 4711 ")]
         public void RefusesAMissingInvalidOrTakenID(string nodeID)
         {
             using (new TestDatabase())
             {
                 int messages;
                 Assert.Equal(DialogResult.OK, CreateNode("4711", "Attic", out messages));
+                Assert.Equal(0, messages);
                 int nodes = TestDatabase.Count("SELECT COUNT(*) FROM Node");
 
                 Assert.Equal(DialogResult.Cancel, CreateNode(nodeID, "Cellar", out messages));
                 Assert.Equal(1, messages);
                 Assert.Equal(nodes, TestDatabase.Count("SELECT COUNT(*) FROM Node"));
+
+                using (JalvirenDataContext db = Database.CreateDataContext())
+                {
+                    Assert.Equal("Attic", db.Node.Single(n => n.PhyID == 4711).Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A refused ID can be corrected in the same dialog; the node is then added once.
+        /// </summary>
+        [Fact]
+        public void AcceptsACorrectedIDAfterARefusal()
+        {
+            using (new TestDatabase())
+            using (NewNodeForm form = new NewNodeForm())
+            {
+                int before = TestDatabase.Count("SELECT COUNT(*) FROM Node");
+
+                int messages;
+                Assert.Equal(DialogResult.OK, DialogRunner.Run(form, () =>
+                {
+                    Submit(form, "-1", "Cellar");
+                    Submit(form, "4711", "Cellar");
+                }, out messages));
+                Assert.Equal(1, messages);
+                Assert.Equal(before + 1, TestDatabase.Count("SELECT COUNT(*) FROM Node"));
+
+                using (JalvirenDataContext db = Database.CreateDataContext())
+                {
+                    Assert.Equal("Cellar", db.Node.Single(n => n.PhyID == 4711).Name);
+                }
             }
         }
     }
